When ParseOptionalOrdering runs and token 431 is not next, the work area it hands back still holds the incoming positions with no branch tag, alongside the copies tagged 0 for the skip path. The same position therefore continues twice, once with no record of the choice made here. Since the AST rules choose their paths from the recorded way nodes, a path missing one can send them down the wrong branch. Every position the rule hands back should carry the tag of the alternative it took. Results when 431 and 379 are present should stay as they are.

ParseOptionalOrdering has two alternatives: skip the construct, tagged 0, or take it, tagged 1, by matching 431 and then 379. Today it copies the incoming positions into WayPointsBackUp1, tags that copy 0, and then tests the work area itself for 431. If the test succeeds, the work area is tagged 1 and advanced over both tokens. Whatever the test says, the skip copy is then added to the work area.

The fault is in the failing case. Nothing inside the if runs, so the work area is neither tagged nor advanced, and AddFrom puts the skip copy next to it. The comment above the test says as much: the work area stays as it was, plus that copy. That describes the code correctly, but it is not a sound result for an optional rule, because the positions that stay belong to neither alternative.

A concrete input makes it plain. Suppose the work area holds one position P whose next token is 379. Under the present lines the copy of P gets tag 0, the check for 431 fails, and the work area ends with two entries: P with no new tag and P with tag 0. Under the new lines the failed check contributes nothing, the skip branch contributes P with tag 0, and that single entry is the whole result.

This matters beyond a duplicate entry. The header comment says the AST rules choose paths from GetWayNode().Data, so the recorded nodes are a sequence that has to line up with the choices made while matching. A path that passes through this rule without a node is one short, and the next reader would probably take a later rule's node as the answer to this one. Which of the two entries wins in the end depends on how the list is resolved, which I would have to check, but the rule should not offer the untagged one at all.

For the matching case I want no difference. Take P with 431 and 379 ahead. At present the work area becomes P advanced past both tokens with tag 1, and then P unadvanced with tag 0 is added after it. The new lines gather the advanced entry first and the skip entry second, so the same two entries come out in the same order. I keep the taken branch first for exactly that reason, even though counting tags upward would suggest the reverse; if anything downstream favours earlier entries, it sees what it sees now.

The shortest cure would be an else that overwrites the work area with the skip copy when 431 is absent. It would work for this input, but the work area would still be both the thing being tested and the place where the result is assembled, which is how the stray entry got through in the first place. I prefer to keep an untouched snapshot, reset the work area from it before each alternative, and collect only tagged outcomes in a second list. The work area is then replaced by that list at the end. An untagged position has no route into the result, whatever the check returns.

The names WayPointsSafety and WayPointsBackUp2 say which list is the snapshot and which is the collection. The list operations this relies on are CopyFrom, AddFrom and MoveFrom. MoveFrom has to replace what its target held rather than append to it, because at the end the work area still holds the skip branch; that is its use in the sibling optional rule for 258 and 379, so I am not leaning on new behaviour.

The price is one more list from Helpers.WayPointListCache per call. Both lists need to go back even if Expect or CheckLAToken throws, so the inner one gets its own try and finally nested in the outer one. The early return for an empty work area stays ahead of both, so that case still takes nothing from the cache.

A work area with several positions, only some of them facing 431, deserves a thought. Which of them survive the taken branch is decided by CheckLAToken and Expect, and I leave that alone: both get the same positions as before. The skip branch always starts from the full snapshot, so every incoming position still has its tag 0 entry. The comments need to follow too, since the header speaks of merging results back and the example in the method describes the old outcome.

A test should pin down three cases: a position not facing 431 yields exactly one entry, tagged 0 and unadvanced; a position facing 431 and 379 yields the advanced entry tagged 1 followed by the unadvanced entry tagged 0; and an empty work area stays empty. The first fails under the present lines and is the one that matters. Other optional rules written in this older shape may have the same flaw and still have to be checked separately.

@@ -3,7 +3,8 @@
  * same list, in a fixed order, through Expect calls with token numbers and through other rules, so
  * a rule's steps apply to the list one after another. The optional rules take a snapshot of the
  * list, try each alternative whose lookahead matches, tag the chosen branch with AddWayNode, and
- * merge the results back into the work area. Their scratch lists come from
+ * replace the work area with the gathered results, so every position they pass on carries the tag
+ * of its branch. Their scratch lists come from
  * Helpers.WayPointListCache and go back to it in finally blocks. The AST rules consume input with
  * Get, choose paths from GetWayNode().Data, read t.val, and fill SQL statement objects built with
  * the shared SQLContext.
@@ -74,35 +75,49 @@
 
 	/// <summary>
 	/// Keeps both a skip path tagged 0 and, when lookahead 431 matches, a taken path tagged 1 that
-	/// must then match 431 followed by 379.
+	/// must then match 431 followed by 379. Every position handed back carries one of these tags;
+	/// the untagged incoming positions are never passed on.
 	/// </summary>
 	protected void ParseOptionalOrdering(WayPointList WayPointsWorkArea)
 	{
 		if (WayPointsWorkArea.Count == 0) return;
 
-		WayPointList WayPointsBackUp1 = Helpers.WayPointListCache.Get();
+		// WayPointsSafety keeps the unadvanced, untagged positions that both branches start from.
+		WayPointList WayPointsSafety = Helpers.WayPointListCache.Get();
 		try
 		{
-			// The copy is taken before the work area advances, so it holds the unadvanced
-			// positions for the skip path.
-			WayPointsBackUp1.CopyFrom(WayPointsWorkArea);
-			AddWayNode(WayPointsBackUp1, 0);
-			// For example, with lookahead 431 the work area is tagged 1 and advanced over 431 and
-			// 379, then gets the tagged-0 copy added. Otherwise the work area stays as it was,
-			// plus that copy.
-			if (CheckLAToken(WayPointsWorkArea, new int[] { 431 }))
+			WayPointsSafety.MoveFrom(WayPointsWorkArea);
+
+			WayPointList WayPointsBackUp2 = Helpers.WayPointListCache.Get();
+			try
 			{
-				AddWayNode(WayPointsWorkArea, 1);
-				Expect(WayPointsWorkArea, 431);
-				Expect(WayPointsWorkArea, 379);
+				// The taken path is gathered first, so its positions stay ahead of the skip path.
+				// Without lookahead 431 this branch contributes nothing.
+				WayPointsWorkArea.CopyFrom(WayPointsSafety);
+				if (CheckLAToken(WayPointsWorkArea, new int[] { 431 }))
+				{
+					AddWayNode(WayPointsWorkArea, 1);
+					Expect(WayPointsWorkArea, 431);
+					Expect(WayPointsWorkArea, 379);
+					WayPointsBackUp2.AddFrom(WayPointsWorkArea);
+				}
+				// The skip path needs no lookahead, so it always contributes the unadvanced
+				// positions, tagged 0.
+				WayPointsWorkArea.CopyFrom(WayPointsSafety);
+				AddWayNode(WayPointsWorkArea, 0);
+				WayPointsBackUp2.AddFrom(WayPointsWorkArea);
+				// Only tagged positions were gathered, so later rules continue from either
+				// alternative and never from a position that records no choice.
+				WayPointsWorkArea.MoveFrom(WayPointsBackUp2);
 			}
-			// Merging the skip copy into the advanced work area lets later rules continue from
-			// either alternative.
-			WayPointsWorkArea.AddFrom(WayPointsBackUp1);
+			finally
+			{
+				Helpers.WayPointListCache.Put(WayPointsBackUp2);
+			}
 		}
 		finally
 		{
-			Helpers.WayPointListCache.Put(WayPointsBackUp1);
+			Helpers.WayPointListCache.Put(WayPointsSafety);
 		}
 	}
 
